The boss's voice lines are picked independently at random on every call. With short clip lists the same line often plays twice in a row, and some lines can go unheard for a long time while others repeat. We want each list (arrival, throwing, item throwing, leaving and dead-player lines) to play through all of its clips before any clip comes round again, and never to play the same clip twice back to back, even across rounds. Callers should go on calling the same Play methods. A list with one clip keeps playing it, and an empty list still fails as it does now.

Today every Play method picks its clip the same way: it indexes the list with `UnityEngine.Random.Range(0, list.Count)`. The int overload excludes the upper bound, so the index runs from 0 to Count-1, and every call is an independent draw. Nothing remembers what played last. The delayed `playAmadan` path, reached through `Invoke` from `PlayAmadan(float)`, makes the same kind of draw.

Independent draws are exactly what makes voice lines feel repetitive. With three clips in a list, the chance that the next line repeats the one just heard is one in three. The boss fight calls `PlayPartab` and `PlayPartabItem` over and over, so back-to-back repeats are frequent. Over a short fight, one clip can also stay unplayed while another plays several times. This is a weakness in how this component chooses clips, so the fix belongs here and not in the callers.

The usual cure is a shuffle bag. Each list gets its indices 0..Count-1 dealt in a random order. Calls take the next index until the round is used up, and then a fresh shuffle starts the next round. That gives the "everything once before anything twice" property. One seam remains: the last clip of one round can come up as the first clip of the next. I close it by remembering the last index dealt. After reshuffling, if the new first index equals that last one, I swap it with the final index of the new round. With two or more clips the swap always moves a different index to the front.

I considered a simpler variant that only re-rolls when the draw equals the previous index. It stops immediate repeats, but it still lets a clip be starved, so it only covers half of what is asked. I also considered storing five pairs of fields (order list, cursor, last index), one per clip list. That copies the same bookkeeping five times, and the five nearly identical Play bodies already show how easily that drifts. Instead I keep one small nested `ClipBag` class and a `Dictionary<List<AudioClip>, ClipBag>` keyed by the list object. One helper, `NextClip(List<AudioClip>)`, then serves all six call sites. `List<T>` compares by reference, so each public list gets its own bag.

Keying by the list reference also handles the lists being assigned from outside. The scene setup probably fills these public fields when it adds the component. If a field is later replaced with a new list object, that object simply gets a fresh bag on first use. If a list is edited in place and its Count changes, the stored order no longer matches. So `NextClip` reshuffles whenever `bag.order.Count != clips.Count`, and whenever the cursor `bag.next` has reached the end of the order. A remembered `last` index that is now out of range does no harm: it is only compared against `order[0]`, never used to index the clip list.

Empty lists need care because the file documents that they throw. Today `Random.Range(0, 0)` returns 0 and `list[0]` throws `ArgumentOutOfRangeException`. I keep that behaviour on purpose by having `NextClip` return `clips[0]` when Count is 0. The same indexer throws the same exception, and no bag is created for an empty list. A list of one clip gets an order of just `[0]`. The swap is skipped because it requires `count > 1`, so it plays clip 0 every time, which is exactly what happens now.

The shuffle is a Fisher–Yates pass from the end. For each `i` from `count - 1` down to 1 it swaps `order[i]` with `order[j]`, where `j = UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so `j` falls in 0..i, which is the correct range for an unbiased shuffle. I keep using `UnityEngine.Random`, as the file already does, so the same seeding and global random state apply. I don't pull in `System.Random`.

The early return on `dialog.isPlaying` in both Amadan paths stays in front of the pick. That means a call that is skipped because a clip is still playing does not use up a clip from the round. Otherwise an arrival line could be skipped without ever being heard. `PlayAmadan`, `PlayPartab`, `PlayRaftan`, `PlayPartabItem`, `PlayDeadPlayer` and `PlayAmadan(float)` keep their names, signatures and playing behaviour. They still set `dialog.clip` and call `dialog.Play()`, and the other four still cut off whatever is playing. The fade logic and the `Instance` lifecycle are untouched.

Comments need mending. The header says the clips are "randomly chosen", and the comment in `PlayAmadan` explains the `Random.Range` bound and how it indexes. Both stop being true once the pick moves into the bag, so I rewrite them. The new wording describes the shuffled rounds and keeps the note that an empty list makes the indexing throw.

Take an example with `Partab` holding three clips. Under the present lines, three calls might give indices 2, 2, 0: a repeat, and clip 1 never heard. Under the new lines, the first call builds an order such as 1, 0, 2. The first three calls play clips 1, 0 and 2, each exactly once. On the fourth call the cursor is at 3, the end of the order, so the bag reshuffles. If the shuffle puts 2 first, say 2, 1, 0, then 2 matches `last`. The first and final entries are swapped, giving 0, 1, 2, so the fourth clip played is 0 and not 2 again.

A test should pin down four things. First, for a list of N distinct clips, N successive `PlayPartab` calls set `dialog.clip` to every clip exactly once. Second, over many calls no two consecutive clips are equal when N is at least 2. Third, a single-clip list always yields that clip. Fourth, an empty list still throws `ArgumentOutOfRangeException`. An existing boss test that reads `DozdDialogControl.Instance.dialog` and checks that the clip belongs to the right list keeps passing, because every dealt clip still comes from that list. The bag state lives on the component instance, so it goes away along with the component when the object is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Plays randomly chosen voice clips from five clip lists through one AudioSource, and fades that
- * source's volume in or out over frames. Other code reaches it through the static Instance, which
- * is set in Awake and cleared in OnDestroy.
+ * Plays voice clips from five clip lists through one AudioSource, and fades that source's volume
+ * in or out over frames. Each list is dealt in a shuffled order, so every clip in a list plays
+ * once before any of them plays again, and no clip follows itself. Other code reaches it through
+ * the static Instance, which is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public List<AudioClip> DeadPlayer;
 
     float startDelayAmadan;
+
+    // Shuffled playing order of one clip list, with the position of the next clip to deal and the
+    // index of the clip dealt last.
+    class ClipBag
+    {
+        public List<int> order = new List<int>();
+        public int next;
+        public int last = -1;
+    }
+
+    // One bag per clip list, keyed by the list object itself, so a list that is replaced gets a
+    // fresh bag on first use.
+    Dictionary<List<AudioClip>, ClipBag> bags = new Dictionary<List<AudioClip>, ClipBag>();
 
     bool fade = false;
     float speed = 0.1f;
@@ -37,29 +51,29 @@
         // cut it off.
         if (dialog.isPlaying)
             return;
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1; an
-        // empty list makes the indexing throw.
-        dialog.clip = Amadan[UnityEngine.Random.Range(0, Amadan.Count)];
+        // The clip is the next one in this list's shuffled round rather than a fresh random pick;
+        // an empty list still makes the indexing throw.
+        dialog.clip = NextClip(Amadan);
         dialog.Play();
     }
     public void PlayPartab()
     {
-        dialog.clip = Partab[UnityEngine.Random.Range(0, Partab.Count)];
+        dialog.clip = NextClip(Partab);
         dialog.Play();
     }
     public void PlayRaftan()
     {
-        dialog.clip = Raftan[UnityEngine.Random.Range(0, Raftan.Count)];
+        dialog.clip = NextClip(Raftan);
         dialog.Play();
     }
     public void PlayPartabItem()
     {
-        dialog.clip = PartabItem[UnityEngine.Random.Range(0, PartabItem.Count)];
+        dialog.clip = NextClip(PartabItem);
         dialog.Play();
     }
     public void PlayDeadPlayer()
     {
-        dialog.clip = DeadPlayer[UnityEngine.Random.Range(0, DeadPlayer.Count)];
+        dialog.clip = NextClip(DeadPlayer);
         dialog.Play();
     }
 
@@ -74,7 +88,7 @@
     {
         if (dialog.isPlaying)
             return;
-        dialog.clip = Amadan[UnityEngine.Random.Range(0, Amadan.Count)];
+        dialog.clip = NextClip(Amadan);
         dialog.Play();
     }
 
@@ -112,6 +126,49 @@
         }
     }
 
+    // Deals the next clip of the list's current round, starting a new shuffled round when the
+    // current one is used up or the list has changed size.
+    AudioClip NextClip(List<AudioClip> clips)
+    {
+        // An empty list still throws from the indexer, as the single random pick did.
+        if (clips.Count == 0)
+            return clips[0];
+        ClipBag bag;
+        if (!bags.TryGetValue(clips, out bag))
+        {
+            bag = new ClipBag();
+            bags[clips] = bag;
+        }
+        if (bag.next >= bag.order.Count || bag.order.Count != clips.Count)
+            Reshuffle(bag, clips.Count);
+        int index = bag.order[bag.next];
+        bag.next++;
+        bag.last = index;
+        return clips[index];
+    }
+
+    void Reshuffle(ClipBag bag, int count)
+    {
+        bag.order.Clear();
+        for (int i = 0; i < count; i++)
+            bag.order.Add(i);
+        // Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int t = bag.order[i];
+            bag.order[i] = bag.order[j];
+            bag.order[j] = t;
+        }
+        // Keep the first clip of the new round from repeating the last clip of the old one.
+        if (count > 1 && bag.order[0] == bag.last)
+        {
+            bag.order[0] = bag.order[count - 1];
+            bag.order[count - 1] = bag.last;
+        }
+        bag.next = 0;
+    }
+
     void OnDestroy()
     {
         Instance = null;
